When a player who already holds a random one-shot item rolls again, the confirmation box asks only the generic question and doesn't say which item is at stake. It should also show the held item's description, so nobody spends silver to lose an item they wanted. With no item held, the question should stay as it is.

The confirmation passes only the localized UI_PREBATTLE_RANDONESHOT text to ShowMessageBox, so the box reads the same whether the panel holds an item or still shows the unknown placeholder. A new roll probably replaces the stored item, which makes the second roll a different decision from the first: the player gives up something known as well as the silver. The box is the last point where they can back out, so the item belongs there.

SetOneShotItem already receives every item the panel displays, and PrebattleInterface calls it with an item id, so I record the description there and read it when the box opens. Reading the text back from the result label would be shorter but wrong: the comment in that method says the label keeps its earlier content when the id is 0, so a cleared panel could name an item the player no longer has. For that reason the value is assigned right beside the two SetActiveSelf calls, before the check for id 0, and it becomes null when there is no item. Looking the item up in the user data would require mapping the game mode to an event before the player has agreed, which is more than this needs.

For example, suppose the localized question is "Roll for 1000 silver?" and the held item's description is "Attack +10%". At present the box shows only the question. With the change it shows the question, a blank line, then "Attack +10%". After SetOneShotItem(0), assuming that lookup yields an item whose id is 0, the box shows the question alone, as it does now. An item with an empty description also leaves the question unchanged, so no trailing blank lines appear.

The signature of SetOneShotItem stays the same, so its caller needs no change, and no new localization key is required. The box still uses OKCANCEL. A test should cover three states: no item set yet, an item set, and an item set and then cleared with 0, where the old description must not come back. It still has to be checked on screen that the message box has room for the extra lines with the longest description.

@@ -31,6 +31,12 @@
     /// </summary>
     private int randomOneShotItemPrice = 1000;
 
+    /// <summary>
+    /// Description of the item currently displayed, or null when there is none. Shown in the
+    /// confirmation so the player knows what a new roll would replace.
+    /// </summary>
+    private string currentItemDescription = null;
+
     protected override void OnStart()
     {
         base.OnStart();
@@ -50,6 +56,7 @@
         // result sprite and label keep whatever they showed before.
         NGUITools.SetActiveSelf(resultObject, item.id != 0);
         NGUITools.SetActiveSelf(unknownObject, item.id == 0);
+        currentItemDescription = item.id != 0 ? item.description : null;
 
         if (item.id == 0)
         {
@@ -72,8 +79,15 @@
             return;
         }
 
+        // With an item already held, its description goes below the question.
+        string confirmText = Localization.Localize("UI_PREBATTLE_RANDONESHOT");
+        if (!string.IsNullOrEmpty(currentItemDescription))
+        {
+            confirmText = string.Format("{0}\n\n{1}", confirmText, currentItemDescription);
+        }
+
         InterfaceManager.GetInterface<MessageInterface>().ShowMessageBox(
-            Localization.Localize("UI_PREBATTLE_RANDONESHOT"),
+            confirmText,
             MESSAGE_BOX_TYPE.OKCANCEL,
             result =>
             {
